The flat shader's line drawing trusts its segment endpoints completely. If a coordinate is NaN, infinite or too large for an int, the casts to pixel positions produce meaningless values. The stepping loop can then push garbage pixels into the z-buffer or run through an enormous range of positions, and nothing says why. Bad segment input should fail straight away with a clear message that names the endpoint and axis at fault. Zero-length segments should keep drawing nothing, but deliberately, rather than only because the loop happens not to run.

shadeSegment takes the differences between the two endpoints and walks the longer screen axis. The walk runs from the truncated start coordinate to one past the truncated end coordinate, in steps of dir. Each pixel position comes from casting a float to int: pos is seeded from (int)s.v1.x or (int)s.v1.y, end from (int)s.v2.x or (int)s.v2.y, and each pushed pixel uses (int)along and (int)z. None of these values is checked. For finite coordinates that fit in an int this works well. The comment's example, (0,0,0) to (4,2,8), yields exactly the five listed pixels.

The trouble is the input the loop cannot cope with. Say v2.x is positive infinity and the rest is ordinary. Then absX is infinite and wins the comparison against absY, so step becomes absY / infinity = 0 and dir is 1. The bound comes from (int)infinity, which C# leaves unspecified outside a checked context; in practice it is probably int.MinValue. pos then starts near zero and has to wrap all the way around the int range before it meets end. That means billions of zBuff.push calls for a single line.

NaN behaves differently but no better. absX > absY is false whenever either side is NaN, so the else branch runs. along or z turn into NaN, and (int)NaN gives an arbitrary pixel coordinate. Finite values beyond the int range, such as 1e12, fail the same way as infinity. These values can probably arrive from a projection that divided by a w close to zero. A rasterizer should report that loudly, not smear it into the depth buffer.

I want the segment rejected before any stepping starts, with an ArgumentException whose parameter name is s. The message should say which endpoint (v1 or v2), which axis, and what the value was. I check all three axes, z included, because z is also cast and pushed for every pixel. The range test is value >= int.MaxValue || value <= int.MinValue. The int operands are promoted to float, so the bounds become 2147483648f and -2147483648f. That rejects everything whose cast would be unspecified, plus the exact minimum, which is harmless to give up. I keep this in two small private static helpers placed after shadeSegment: one per endpoint and one per coordinate. The two calls at the top of shadeSegment stay short, and each message is built in one place.

There are other options. Clamping coordinates to the screen would hide the upstream bug and draw a line that was never asked for. Silently skipping bad segments would also hide it. Using a checked cast would throw OverflowException for infinity and huge values. It would not catch NaN on every path, though, and the message would not say which endpoint was wrong. Explicit tests with float.IsNaN and float.IsInfinity, followed by the range test, say exactly what failed. ArgumentException needs the System namespace, so a using System directive is required. Nothing in the file clashes with System names: Mathf, ZBuffer and the rest are not System types.

The second gap is the zero-length segment. When both x and y are equal, absX > absY is false and the else branch divides absX by absY, giving 0 / 0 = NaN for step. zStep becomes infinity or NaN depending on dz, and dir = Mathf.Signi(0) is presumably 0. For (3,5,1) to (3,5,9), pos and end are both 5, so the loop never runs and nothing is drawn. The result is right only by accident. I add an explicit early return when absX and absY are both 0, with a comment saying why. This also guarantees that dir is non-zero in whichever branch runs. If absX > absY then dx is non-zero. Otherwise absY is at least absX and they are not both zero, so dy is non-zero. The drawn output for such segments does not change: still nothing. The header comment gets a sentence about the new rejection and the early return, so it stays accurate.

Valid segments behave exactly as before. The checks only read the endpoints, and the stepping code and color blending are untouched. shadeTriangle is left alone. Its rasterization goes through createRaster, so this class has no loop of its own there to protect. Calls coming through the renderer keep the same signatures. The only new behaviour a caller can observe is an ArgumentException for segments that previously produced garbage or hung.

A test should draw the example segment and confirm the same five pixels reach the buffer. It should draw (3,5,1) to (3,5,9) and confirm nothing is pushed and nothing throws. Segments with NaN in v1.y, positive infinity in v2.x and 1e12 in v2.z should each throw ArgumentException with parameter name s. Each message should name the right endpoint and axis, and the buffer should stay untouched. A coordinate just inside the range, such as 1e6 on both ends of a horizontal segment, should still be accepted.

@@ -2,8 +2,12 @@
  * Fills triangles with one lit color and draws segments as one-pixel lines, pushing every pixel
  * into the shared ZBuffer. shadeTriangle lights the blend of the three vertex colors once, using
  * the face normal and centre point. It then writes that color to each raster unit from
- * createRaster. shadeSegment walks the longer screen axis one pixel at a time.
+ * createRaster. shadeSegment walks the longer screen axis one pixel at a time. It rejects
+ * endpoints with a NaN, infinite or out-of-int-range coordinate, because the pixel casts and
+ * the stepping loop cannot handle them. It draws nothing for a segment whose endpoints share
+ * x and y.
  */
+using System;
 using Vectrix.VxLib.Light;
 
 namespace Vectrix.VxLib
@@ -33,6 +37,10 @@
 
         public override void shadeSegment(Segment s)
         {
+            // Reject unusable endpoints before any of them is cast to a pixel position.
+            checkEndpoint("v1", s.v1.x, s.v1.y, s.v1.z);
+            checkEndpoint("v2", s.v2.x, s.v2.y, s.v2.z);
+
             float dx = s.v2.x - s.v1.x;
             float dy = s.v2.y - s.v1.y;
             float dz = s.v2.z - s.v1.z;
@@ -40,6 +48,13 @@
             float absX = Mathf.Abs(dx);
             float absY = Mathf.Abs(dy);
             float absZ = Mathf.Abs(dz);
+
+            // When both endpoints share x and y there is no axis to walk. Both slopes would be
+            // 0 / 0 and dir would be 0, so leave now instead of computing NaN steps. Past this
+            // point the walked axis always has a non-zero length, so dir is never 0.
+            if (absX == 0 && absY == 0) {
+                return;
+            }
 
             int dir, end, pos;
             float along, step, z, zStep;
@@ -79,5 +94,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws when a segment endpoint cannot be rasterized. A NaN or infinite coordinate, or
+        /// one outside the int range, would make the pixel casts meaningless and could send the
+        /// stepping loop through billions of positions.
+        /// </summary>
+        private static void checkEndpoint(string endpoint, float x, float y, float z)
+        {
+            checkCoordinate(endpoint, "x", x);
+            checkCoordinate(endpoint, "y", y);
+            checkCoordinate(endpoint, "z", z);
+        }
+
+        private static void checkCoordinate(string endpoint, string axis, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value)) {
+                throw new ArgumentException(
+                    "Segment endpoint " + endpoint + " has a non-finite " + axis
+                        + " coordinate (" + value + ")",
+                    "s");
+            }
+            if (value >= int.MaxValue || value <= int.MinValue) {
+                throw new ArgumentException(
+                    "Segment endpoint " + endpoint + " has an " + axis
+                        + " coordinate outside the drawable int range (" + value + ")",
+                    "s");
+            }
+        }
     }
 }
